The test harness walks the menu's nodes and a dialog's controls with a self-recursive LINQ expression that wraps each element in a one-element array and concatenates it with the walk of its children. The two walks repeat the same trick, and neither says plainly which order it yields, although the menu lookup takes the first node whose tag matches. Both should be plain, readable depth-first walks that share one definition. Each element should still come before its children, and siblings should keep their order, so lookups find exactly what they find today.

Two static helpers in the harness flatten a tree. `Noeuds` turns a `TreeNodeCollection` into every node of the menu. `Tous` turns a control into every control nested under it. Both are written as `SelectMany(n => new[] { n }.Concat(Recurse(children)))`. The result is correct, but the reader has to unpack it. The one-element array is only there so the parent can be concatenated in front of its descendants, and the recursion hides inside a lambda within a LINQ call. The same idiom is written twice, once for nodes and once for controls, and the only difference is how the children are reached.

It also costs more than it looks. Every node allocates a throwaway array. Each element at depth d is passed up through d nested `SelectMany`/`Concat` enumerators before the caller sees it, so a deep subtree pays per element for its depth. For a menu and a file dialog this is small. Still, it is a sign that the expression is doing more work than the idea behind it.

The order matters and should be kept exactly. `Ouvrir` takes `Noeuds(menu.Nodes).First(n => (n.Tag as string) == pTag)`, so if two nodes ever carried the same tag, the walk order would decide which one gets selected and double-clicked. `ChoisirFichier` takes the first `ComboBox` with `DropDown` style and the first button reading "Open" from `Tous(dialogue)`. Any walk that changed the order could silently pick a different control. The present order is pre-order: a node, then all of its descendants, then its next sibling, with siblings in collection order.

I want one generic iterator, `Parcourir<T>`. It takes the roots and a function giving an element's children. It keeps an explicit `Stack<T>` and yields in pre-order. To keep sibling order with a stack, I push each list of children in reverse so the first child is on top. The roots get the same treatment by building the stack from `pRacines.Reverse()`; the `Stack<T>` constructor pushes in sequence, so the last item pushed, the first root, is on top. `Noeuds` and `Tous` then become one-line calls that only say how to reach children: `n.Nodes.Cast<TreeNode>()` and `c.Controls.Cast<Control>()`.

I also considered two iterator methods with recursive `yield return` and `yield return` inside `foreach` over the recursion. That is more readable than the current form. But it keeps the two copies, and it still passes each element through one iterator per level. The explicit stack gives one place that defines "walk this tree", which both callers share, and it costs the same no matter how deep an element sits.

Laziness stays as it is where it matters. The iterator body runs only on the first `MoveNext`, and `First` in `Ouvrir` stops as soon as the tag matches, just as the deferred LINQ chain did. `Tous` is already materialised with `ToList()` by its caller, so there is nothing to change there. The children are read when an element is popped, not when the walk starts. That matches the old expression, which also read `n.Nodes` only when it reached `n`. Both helpers are only called on the UI thread, inside `Lancer`, so no new threading concern arises. An empty collection gives an empty stack and an empty sequence, as before.

Here is a worked example. Suppose a menu has roots A and B, A holds A1 and A2, and B holds B1. The present expression yields A, A1, A2, B, B1. With the stack, A and B go in reversed, so A is popped first and yielded. A2 is pushed, then A1, so A1 is popped next, then A2, then B, then B1. The result is A, A1, A2, B, B1, the same as before. For a dialog whose panel holds a combo box followed by a button, both walks yield the panel, then the combo box, then the button.

The existing tests already exercise both paths: opening screens by tag through `Ouvrir` and choosing a file through `ChoisirFichier` in the migration scenario. A regression in order or coverage would show up there as a wrong screen or an unfound control. The behaviour to pin down is exactly that pre-order with sibling order. I will add short doc comments to both helpers so the order is stated rather than left to the expression.

@@ -104,8 +104,11 @@
             Attendre(() => Controle<Label>("lbl_statut").Text.EndsWith(StandIn.Port), "la connexion");
         }
 
+        /// <summary>
+        /// Every node of the menu, each before its children.
+        /// </summary>
         static IEnumerable<TreeNode> Noeuds(TreeNodeCollection pNoeuds) =>
-            pNoeuds.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(Noeuds(n.Nodes)));
+            Parcourir(pNoeuds.Cast<TreeNode>(), n => n.Nodes.Cast<TreeNode>());
 
         /// <summary>
         /// Waits for the next message box, closes it and returns its text.
@@ -140,8 +143,27 @@
             });
         }
 
+        /// <summary>
+        /// Every control nested in this one, each before its children.
+        /// </summary>
         static IEnumerable<Control> Tous(Control pControle) =>
-            pControle.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Tous(c)));
+            Parcourir(pControle.Controls.Cast<Control>(), c => c.Controls.Cast<Control>());
+
+        /// <summary>
+        /// Every element under these roots, depth first: each before its children, siblings in their order.
+        /// </summary>
+        static IEnumerable<T> Parcourir<T>(IEnumerable<T> pRacines, Func<T, IEnumerable<T>> pEnfants)
+        {
+            // The first of the roots, then of each element's children, goes last onto the stack.
+            var pile = new Stack<T>(pRacines.Reverse());
+            while (pile.Count > 0)
+            {
+                var element = pile.Pop();
+                yield return element;
+                foreach (var enfant in pEnfants(element).Reverse())
+                    pile.Push(enfant);
+            }
+        }
 
         /// <summary>
         /// The contact grid once it holds rows: the name, number and converted number of each.
